The item registry tests leave several parts of the saved output and of the image lookup unchecked. The saved file is searched with Find, so a duplicate "im-radio" entry, or two copies of every item after a second save, would go unnoticed. The album's parentId is never checked. Nothing shows that saving leaves the in-memory registry usable. And no test shows that an item's image depends on its parent type and id rather than on being a RadioItem. The tests should pin these down so a change to saving or image lookup cannot break them unnoticed.

The first test registers a RadioItem under "im-radio" and then a second RadioItem under the same id. The comment says the second one is ignored. It also registers an AlbumItem, calls ItemManager.SaveItems and reads Items.xml back through ObjectSerializer. The check on the saved list is a single saved.Find for "im-radio", followed by asserts on parentType and parentId. Find returns the first match. If the ignored duplicate still reached the file, or the registry kept both entries under one id, the list would hold two "im-radio" entries. The test would still pass, because the first entry is the one it inspects. The album entry only has its parentType checked, although the radio entry also has its parentId checked.

I want to turn the radio lookup into FindAll plus Assert.Single and take the entry from radios[0]. This is stricter than before in two ways. A missing entry now fails with a clear message instead of a NullReferenceException on radio.parentType, and a doubled entry now fails at all. For the album I pull the entry into a local. I keep the existing parentType assert and add one that parentId is "im-album", the albumId it was registered with. This mirrors what the test already states for the radio's radioId.

The second gap is what happens after saving. The test calls SaveItems once and stops. It never checks that the getters still answer afterwards. A save that cleared or rebuilt the registry would go unseen. It also never checks that saving twice rewrites the file instead of appending to it. So after the current asserts I check GetItemAudioPath("im-radio") again, call SaveItems a second time, and re-read the same path under IOUtility.AppDataDir. Then I require exactly one entry each for "im-radio" and "im-album-item". I reuse the xml and saved locals rather than declaring new ones, so the re-read looks like the first read. For example, with the two RadioItems and one AlbumItem registered, today's test accepts a saved list of im-radio, im-radio, im-album-item. The new asserts reject that list at the first Assert.Single.

The third gap is in the image lookup. The first test only reaches the VOA picture through a RadioItem. The second test shows that a plain ItemInfo with parentType "podcast" gets "img/item_default.png". So GetItemImage probably dispatches on parentType and parentId, which AddItem fills in for RadioItem the same way SaveItems shows ("radio" and the radioId). Nothing pins that down for a plain ItemInfo whose parentType is "radio". I add a separate fact that registers ItemInfo { parentType = "radio", parentId = "4", itemId = "im-plain-radio" } and expects "img/item_voa.png". If the lookup ever switched to a type check on RadioItem, this id would fall through to the default image and the test would say so. I use a fresh itemId so the new fact cannot interact with "im-radio" or "im-other" in the shared static registry.

I considered calling RadioManager.GetRadioImage("4") in the new fact instead of hardcoding the path. The existing comment already states that both answer "img/item_voa.png", though. Keeping the literal keeps this class consistent with how the first test asserts the same image.

Because ItemManager is static and all facts share it, the new ids are distinct from the existing ones. The single-entry checks only concern ids the first test itself registers. So entries left over from the other facts in the saved file do not matter. Facts within one xUnit class run one after another, so the second SaveItems does not race with the other facts' AddItem calls.

Finally, the header comment describes what each test covers. It should mention that the saved file holds each itemId once even after a second save, and that a plain ItemInfo with a radio parent takes the radio's image. I leave every existing assertion in place. The changes only tighten or add checks.

@@ -3,6 +3,8 @@
  * added, and their image, text, audio path and URL are read back. SaveItems then writes them to
  * Items.xml under the app-data folder as a list of ItemInfo. The second test checks the
  * empty-string answers for an unregistered id and the default image for a parentType of "podcast".
+ * The saved file must hold each itemId once, also after a second save, and a plain ItemInfo whose
+ * parentType is "radio" takes its parent radio's image like a RadioItem does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,12 +39,26 @@
             // ObjectSerializer checks the stored form rather than only the in-memory registry.
             string xml = File.ReadAllText(Path.Combine(IOUtility.AppDataDir, "FMRadio", "Items.xml"));
             List<ItemInfo> saved = ObjectSerializer<List<ItemInfo>>.FromXml(xml);
-            ItemInfo radio = saved.Find(i => i.itemId == "im-radio");
+            // The ignored duplicate must not reach the file either: exactly one entry carries "im-radio".
+            List<ItemInfo> radios = saved.FindAll(i => i.itemId == "im-radio");
+            Assert.Single(radios);
+            ItemInfo radio = radios[0];
             // A RadioItem is saved with parentType "radio" and its radioId as parentId, and an
             // AlbumItem is saved with parentType "album".
             Assert.Equal("radio", radio.parentType);
             Assert.Equal("4", radio.parentId);
-            Assert.Equal("album", saved.Find(i => i.itemId == "im-album-item").parentType);
+            ItemInfo album = saved.Find(i => i.itemId == "im-album-item");
+            Assert.Equal("album", album.parentType);
+            Assert.Equal("im-album", album.parentId);
+
+            // Saving leaves the registry as it was, and saving again rewrites the file instead
+            // of adding a second copy of each item.
+            Assert.Equal("r.mp3", ItemManager.GetItemAudioPath("im-radio"));
+            ItemManager.SaveItems();
+            xml = File.ReadAllText(Path.Combine(IOUtility.AppDataDir, "FMRadio", "Items.xml"));
+            saved = ObjectSerializer<List<ItemInfo>>.FromXml(xml);
+            Assert.Single(saved.FindAll(i => i.itemId == "im-radio"));
+            Assert.Single(saved.FindAll(i => i.itemId == "im-album-item"));
         }
 
         [Fact]
@@ -57,5 +73,14 @@
             ItemManager.AddItem(new ItemInfo { parentType = "podcast", parentId = "p", itemId = "im-other" });
             Assert.Equal("img/item_default.png", ItemManager.GetItemImage("im-other"));
         }
+
+        [Fact]
+        public void TakesTheRadioImageForAPlainItemInfoWithARadioParent()
+        {
+            // The image goes by parentType and parentId, so an ItemInfo that is not a RadioItem
+            // but names radio "4" as its parent still gets the VOA picture.
+            ItemManager.AddItem(new ItemInfo { parentType = "radio", parentId = "4", itemId = "im-plain-radio" });
+            Assert.Equal("img/item_voa.png", ItemManager.GetItemImage("im-plain-radio"));
+        }
     }
 }
